When saving a subject on the RCO laptop fails, the only trace is a bare exception message. Nothing says which client or consent form was involved, which step broke, or under which permit. If the rollback also fails, its error replaces the original one and the real cause is lost. Sending a consent form to the central registry has the same gap: an empty date column or a rejected upload gives no CF number or column name. Loading, saving and uploading should leave a diagnostic trace with this context. A failed rollback must not hide the original error. Existing messages and results stay as they are.

The DAO does three things that can fail out in the field. It loads a subject's rows from three tables. It saves a subject with its consent form and ID in one transaction. It pushes a CF row to the central registry web service. None of these leaves any trace. Loading only opens and closes the data layer. Saving catches every exception, rolls back, rejects the table changes and throws a new Exception carrying ex.Message with the original as its inner exception. Uploading reads every date with Convert.ToDateTime and hands the result to the service with no context at all.

In Save the wrapped exception says what went wrong but never where. Several steps can fail: reading the server time, generating the client number through RunGenCtrlNo2Proc, the fill delegate, generating the CF number, and the three adapter updates against elmenex_tmp, elmenex_dtl_tmp and elmenex_id_tmp. A duplicate key in elmenex_dtl_tmp and a missing column in the delegate both surface as a single message. Neither names the client id, the CF number or the permit. The import path calls Save(DataRow) once per agency subject and copies every column of the source row into both the subject row and the CF row, so a failure there is especially hard to tie to a record.

The catch block has a real loss too. tran.Rollback() runs first. If the connection has already dropped, Rollback throws, and that exception leaves the method in place of the original one. RejectChanges is skipped as well. The caller then sees a rollback error and never the cause. I will guard the rollback with its own try/catch that traces its failure. After that, RejectChanges runs and the original exception is wrapped and thrown exactly as today. Only this rare case behaves differently, and the task asks for it.

For the output I use System.Diagnostics.Trace. It is in the standard library and needs only a using directive. It writes to whatever listeners the application configures, and costs nothing when none are attached. The file has no logger, and I must not call anything from elsewhere in the program. I could build a richer exception message instead, but callers probably show ex.Message to the user or compare it. Texts and exception types should stay as they are, so the context goes to the trace and the exceptions keep their shape. A small private Log helper formats the message and writes it under a fixed category constant. It is private, so no caller is affected.

To know where Save failed, I keep a step string, declared next to the transaction and updated before each stage. In the catch I log it with the client id, the CF number and Globals.PFRC_PERMIT_NO. clientId used to be declared inside the try. I move it, with a new cfNo, outside the try so the catch can read them. Both start as null, and the catch prints "(none yet)" when a failure comes before they are known. For an existing subject that failed before fill, clientId is simply not captured yet; "(none yet)" states that honestly instead of guessing. The return value is still drElmeNex["clientId"].ToString().

On success I log whether the subject and the CF were new or existing. That comes from the Detached state that already decides whether numbers are generated. I capture it once in newSubject and newCf so the check and the log agree. The same bools now drive the two if statements, which behave exactly as before.

The ID branch drops data silently in one case. When idNo is given but idType is empty, the ID is never recorded and nothing says so. The form passes a trimmed text box value and the combo's selected value, and the import passes null for both. I trace only the case where a number was typed and dropped. The reverse case, a type with no number, is the ordinary "no ID" save from the form, and logging it would be noise. Inside the else branch, a non-empty idNo already implies that idType was empty.

LoadDataSet gets a trace of the row counts for the three tables with the client id and permit, and a catch that logs the failure and rethrows with a bare throw, so the stack and type are kept. The counts help when a save then takes the wrong path. For example, a CF under another permit is not loaded because the dtl query filters on permitNo, so Save creates a new CF. The load trace shows that zero CF rows came back. A null client id, used by the import, prints as "(new)".

In SaveOrUpdateElmeNexDtlWS the weak spot is the five Convert.ToDateTime calls. Take a row whose statDt is DBNull. Today the method throws InvalidCastException "Object cannot be cast from DBNull to other types." with no hint that statDt was the column or which CF it was. I route those reads through a ColumnDate helper. It converts the same way, and on failure it traces the CF number, the column name, the value and its type, then rethrows with throw. The caller still gets the same InvalidCastException, but the trace now reads roughly "CF RF…: column statDt holds '' (DBNull), which is not a date". The helper checks Columns.Contains before printing the value, so a missing column cannot throw a second time from inside the catch. cfNo itself is read at the top of the method, so it exists whenever the helper runs.

The online tag is turned into a char by Convert.ToChar. A null or multi-character tag throws there. I trace such a tag with the CF number first and leave the conversion, and its exception, as they are. The consent form DAO passes "Y", which goes through silently.

The service call is traced before sending, with the CF number, client id, facility, permit and tag. A failure is traced and rethrown. The doc comment says the method throws when the central server does not take the row, and that stays true. The exception still propagates unchanged, and now the CF it concerns is on record.

The helpers sit next to the other private statics, before NewOrFirstRow. The category constant sits beside the control number prefixes. The public constants, properties and method signatures stay untouched, so the form, the upload screen, the consent form DAO and the tests compile and behave as today. The tests call dao.Save with a row built from name, birth date and gender and get a client id back; that path only gains trace lines.

A test should attach a listener to Trace.Listeners, call Save through the DataRow overload, and check two things: a "Saved new client" line appears with the returned id, and the returned id is unchanged. A second test should give SaveOrUpdateElmeNexDtlWS a row with a DBNull statDt. It should assert that the same InvalidCastException is thrown and that the trace names statDt. That second test fails in the conversion, before any service call. It would also be worth forcing an update failure, for example a duplicate cfNo, and checking that the trace says "updating elmenex_dtl_tmp".

For one more example, take the form saving an existing client whose CF update hits a constraint. Today the user sees the wrapped message and nothing is recorded. After the change the message is identical, and the trace holds the client id, the loaded CF number, the permit, the step "updating elmenex_dtl_tmp" and the full exception with its stack.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 using MySql.Data.MySqlClient;
@@ -17,6 +18,9 @@
         public const string CTRLNO_CLIENT = "RC";
         public const string CTRLNO_CF = "RF";
 
+        // Category of the trace messages of this class.
+        private const string TRACE_CATEGORY = "RCOClientRegistration";
+
         private DataTable dtElmeNex;
         private IDbDataAdapter daElmeNex;
         private DataTable dtElmeNexDtl;
@@ -56,6 +60,13 @@
                 dtElmeNex = CreateDataTable(ref daElmeNex, "select * from elmenex_tmp where clientId = ?clientId", "ElmeNex", clientId);
                 dtElmeNexDtl = CreateDataTable(ref daElmeNexDtl, "select * from elmenex_dtl_tmp where clientId = ?clientId and permitNo = ?permitNo order by cfNo desc limit 1", "ElmeNexDtl", clientId);
                 dtElmeNexId = CreateDataTable(ref daElmeNexId, "select * from elmenex_id_tmp where clientId = ?clientId", "ElmeNexId", clientId);
+                Log("Loaded client '{0}' under permit {1}: {2} subject, {3} CF and {4} ID row(s)",
+                    clientId ?? "(new)", Globals.PFRC_PERMIT_NO, dtElmeNex.Rows.Count, dtElmeNexDtl.Rows.Count, dtElmeNexId.Rows.Count);
+            }
+            catch (Exception ex)
+            {
+                Log("Loading client '{0}' under permit {1} failed: {2}", clientId ?? "(new)", Globals.PFRC_PERMIT_NO, ex);
+                throw;
             }
             finally
             {
@@ -90,21 +101,30 @@
         {
             Globals.dataLayer.Open();
             IDbTransaction tran = Globals.dataLayer.BeginTransaction();
+            // What the save was doing and on which subject, for the trace of a failure.
+            string step = "reading the server time";
+            string clientId = null;
+            string cfNo = null;
             try
             {
                 DateTime now = Globals.dataLayer.GetServerDateTime();
                 DataRow drElmeNex = NewOrFirstRow(dtElmeNex, now);
-                if (drElmeNex.RowState == DataRowState.Detached)
-                {
+                bool newSubject = drElmeNex.RowState == DataRowState.Detached;
+                if (newSubject)
+                {
+                    step = "generating the client number";
                     drElmeNex["clientId"] = Globals.dataLayer.RunGenCtrlNo2Proc(CTRLNO_CLIENT, Globals.FACILITYNO, Globals.INTERNAL_NO).ControlNumber;
                     drElmeNex["lastTran"] = Constants.REFCODE_TRANSTAT_FOR_CLIENTREGISTRED;
                 }
+                step = "filling the subject";
                 fill(drElmeNex);
-                string clientId = drElmeNex["clientId"].ToString();
+                clientId = drElmeNex["clientId"].ToString();
 
                 DataRow drDtl = NewOrFirstRow(dtElmeNexDtl, now);
-                if (drDtl.RowState == DataRowState.Detached)
-                {
+                bool newCf = drDtl.RowState == DataRowState.Detached;
+                if (newCf)
+                {
+                    step = "generating the CF number";
                     drDtl["cfNo"] = Globals.dataLayer.RunGenCtrlNo2Proc(CTRLNO_CF, Globals.FACILITYNO, Globals.INTERNAL_NO).ControlNumber;
                     drDtl["facilityNo"] = Globals.FACILITYNO;
                     drDtl["clientId"] = clientId;
@@ -116,8 +136,11 @@
                     drDtl["tmpExist"] = "N";
                     drDtl["isExist"] = "N";
                 }
+                step = "filling the CF";
                 fill(drDtl);
-
+                cfNo = drDtl["cfNo"].ToString();
+
+                step = "recording the ID";
                 if (!string.IsNullOrEmpty(idType) && !string.IsNullOrEmpty(idNo))
                 {
                     DataRow[] ids = dtElmeNexId.Select("idType = '" + StringUtil.ReplaceEscapeChars(idType) + "'");
@@ -129,18 +152,39 @@
                     drId["updatedDt"] = now;
                     Add(dtElmeNexId, drId);
                 }
-
+                else if (!string.IsNullOrEmpty(idNo))
+                {
+                    Log("Client {0}: ID number '{1}' not recorded, no ID type was given", clientId, idNo);
+                }
+
+                step = "adding the rows";
                 Add(dtElmeNex, drElmeNex);
                 Add(dtElmeNexDtl, drDtl);
+                step = "updating elmenex_tmp";
                 Globals.dataLayer.Update(daElmeNex, dtElmeNex);
+                step = "updating elmenex_dtl_tmp";
                 Globals.dataLayer.Update(daElmeNexDtl, dtElmeNexDtl);
+                step = "updating elmenex_id_tmp";
                 Globals.dataLayer.Update(daElmeNexId, dtElmeNexId);
+                step = "committing";
                 tran.Commit();
+                Log("Saved {0} client {1} with {2} CF {3} under permit {4}",
+                    newSubject ? "new" : "existing", clientId, newCf ? "new" : "existing", cfNo, Globals.PFRC_PERMIT_NO);
                 return clientId;
             }
             catch (Exception ex)
             {
-                tran.Rollback();
+                Log("Saving client '{0}' (CF '{1}', permit {2}) failed while {3}: {4}",
+                    clientId ?? "(none yet)", cfNo ?? "(none yet)", Globals.PFRC_PERMIT_NO, step, ex);
+                try
+                {
+                    tran.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // Keep the original error; the failed rollback is only traced.
+                    Log("Rolling back the save of client '{0}' failed as well: {1}", clientId ?? "(none yet)", rollbackEx);
+                }
                 dtElmeNex.RejectChanges();
                 dtElmeNexDtl.RejectChanges();
                 dtElmeNexId.RejectChanges();
@@ -167,22 +211,61 @@
             dtl.clientFname = dr["clientFname"].ToString();
             dtl.clientMname = dr["clientMname"].ToString();
             dtl.clientGender = dr["clientGender"].ToString();
-            dtl.clientBdtXML = XmlConvert.ToString(Convert.ToDateTime(dr["clientBdt"]), "yyyy-MM-dd");
+            dtl.clientBdtXML = XmlConvert.ToString(ColumnDate(dr, "clientBdt"), "yyyy-MM-dd");
             dtl.adr = dr["adr"].ToString();
             dtl.mobileNo = dr["mobileNo"].ToString();
             dtl.ccfNo = dr["ccfNo"].ToString();
-            dtl.cfDtXML = XmlConvert.ToString(Convert.ToDateTime(dr["cfDt"]), "yyyy-MM-dd");
+            dtl.cfDtXML = XmlConvert.ToString(ColumnDate(dr, "cfDt"), "yyyy-MM-dd");
             dtl.tranStat = dr["tranStat"].ToString();
-            dtl.statDtXML = XmlConvert.ToString(Convert.ToDateTime(dr["statDt"]), XmlDateTimeSerializationMode.Unspecified);
+            dtl.statDtXML = XmlConvert.ToString(ColumnDate(dr, "statDt"), XmlDateTimeSerializationMode.Unspecified);
             dtl.medsTaken = dr["medsTaken"].ToString();
             dtl.permitNoStr = dr["permitNo"].ToString();
+            if (onlineTag == null || onlineTag.Length != 1)
+                Log("CF {0}: online tag '{1}' is not a single character", dtl.id.cfNo, onlineTag);
             dtl.onlineTag = Convert.ToChar(onlineTag);
             dtl.createdBy = dr["createdBy"].ToString();
-            dtl.createdDtXML = XmlConvert.ToString(Convert.ToDateTime(dr["createdDt"]), XmlDateTimeSerializationMode.Unspecified);
+            dtl.createdDtXML = XmlConvert.ToString(ColumnDate(dr, "createdDt"), XmlDateTimeSerializationMode.Unspecified);
             dtl.updatedBy = dr["updatedBy"].ToString();
-            dtl.updatedDtXML = XmlConvert.ToString(Convert.ToDateTime(dr["updatedDt"]), XmlDateTimeSerializationMode.Unspecified);
-
-            new ClientRegistrationWSService.ClientRegistrationWSService().saveOrUpdateElmeNexDtl(dtl);
+            dtl.updatedDtXML = XmlConvert.ToString(ColumnDate(dr, "updatedDt"), XmlDateTimeSerializationMode.Unspecified);
+
+            Log("Sending CF {0} of client {1} (facility {2}, permit {3}) to the central registry with online tag {4}",
+                dtl.id.cfNo, dtl.clientId, dtl.id.facilityNo, dtl.permitNoStr, onlineTag);
+            try
+            {
+                new ClientRegistrationWSService.ClientRegistrationWSService().saveOrUpdateElmeNexDtl(dtl);
+            }
+            catch (Exception ex)
+            {
+                Log("The central registry did not take CF {0} of client {1}: {2}", dtl.id.cfNo, dtl.clientId, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The date in the given column of a CF row; when it is no date, the CF and column are
+        /// traced and the conversion's exception is thrown as is.
+        /// </summary>
+        private static DateTime ColumnDate(DataRow dr, string column)
+        {
+            try
+            {
+                return Convert.ToDateTime(dr[column]);
+            }
+            catch (Exception ex)
+            {
+                object value = dr.Table.Columns.Contains(column) ? dr[column] : "(no such column)";
+                Log("CF {0}: column {1} holds '{2}' ({3}), which is not a date: {4}",
+                    dr["cfNo"], column, value, value == null ? "null" : value.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message of this class to the trace listeners.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TRACE_CATEGORY);
         }
 
         private static DataRow NewOrFirstRow(DataTable dt, DateTime now)
